HtmlColor only understands hex strings. Text in the other everyday CSS form, such as rgb(18, 52, 86) or rgba(18, 52, 86, 0.5), yields null, so callers must convert it themselves or lose the color.

TryParse should also accept comma-separated rgb() and rgba() notation, with plain numbers or percentages, in any letter case. The fourth component is alpha from 0 to 1 or a percentage; when it is absent, the color is opaque. Out-of-range numbers are clamped as browsers do, and malformed text still gives null. Hex strings must keep their present results, and ToString keeps writing hex.

TryParse has one idea of what a color looks like. After the blank check it strips leading '#' characters, doubles three-digit shorthand and treats the rest as a hex number. The text rgb(18, 52, 86) has no '#' to strip and is not three characters long, so it reaches the hex parse whole, with its letters, commas and parentheses, and the result is null. The struct can hold that color perfectly well, since it has a byte for each of red, green, blue and alpha. Only the reading side falls short.

The natural place for the new form is inside TryParse, ahead of the '#' trimming. A separate public method would make every caller decide which notation it holds, and that is the very question a parser should answer. The signature already suits the job: null means the text is not a color, and anything else is one. Callers that pass hex need not change.

The two notations have to be told apart without disturbing hex input. An opening parenthesis does this cleanly. It is never a hex digit, and hex number parsing does not tolerate it, so any string containing one gives null today. Sending exactly those strings down a new path means no string that parses now can change its result. Testing for a leading "rgb" would also work, but it would need trimming and case handling before the decision, and the name has to be checked again afterwards anyway.

The functional reader, TryParseFunction, receives the text with outer blanks trimmed. It requires a closing parenthesis at the end, takes the name before the opening one and accepts rgb or rgba regardless of case. It then splits the inside on commas and wants three or four parts. Current CSS treats the two names as synonyms, so I let either take three or four components instead of tying rgba to exactly four. The newer blank-separated form with a slash before alpha stays unsupported and gives null, because what is wanted is the comma-separated form.

Each component goes through one helper, TryParseComponent, which is told what value counts as full: 255 for a color channel, 1 for alpha. A trailing percent sign switches that to 100. The number is clamped between zero and the full value, scaled to 255 and rounded. One helper for all four positions keeps clamping and rounding identical, and percentages work for alpha as well as for the channels without a second routine.

I choose decimal over double for the number. Parsing a double can succeed on the word NaN, which then passes through a clamp unchanged and has no meaningful byte value. Decimal has no such value. It also represents 0.5 and 127.5 exactly, so midpoints round predictably. The cost is that a number too large for decimal fails to parse and gives null instead of clamping, which is acceptable for absurd input. Clamping before multiplying also means the arithmetic itself cannot overflow. The allowed style is only a sign and a decimal point, read with the invariant culture, so a server locale that writes decimals with a comma has no influence.

Two inputs show the difference. Today rgb(18, 52, 86) gives null; afterwards it gives red 0x12, green 0x34, blue 0x56 and alpha 255, packed as 0xFF123456, which ToString writes as #FF123456. Today rgba(18, 52, 86, 0.5) also gives null; afterwards alpha works out as 127.5, rounds away from zero to 128, and the packed value is 0x80123456. Writing alpha as 50% gives the same color.

One asymmetry deserves attention. The existing shorthand comment says abc parses as 0xAABBCC, which leaves the top byte, alpha, at zero. By contrast, rgb(170, 187, 204) comes out opaque, because that is what the notation means and what the three-argument constructor does. The two values are therefore not equal, since equality covers all four channels. I leave the hex side alone: giving it an alpha of 255 would change both equality and the written string for colors that already parse, and saved text may depend on that.

ToString stays as it is, so a color read from functional notation is written as hex with any nonzero alpha first. That keeps one output form, and all four bytes are in it unless alpha is zero, when only the six color digits are written. The header comment does need to change, because it says the type is parsed as a hex string and that would no longer be the whole story.

Tests should pin the two examples above, a percentage form such as rgb(100%, 0%, 0%), mixed case, and blanks around the components. For clamping, rgb(300, -5, 0) should give red 255 and green 0. The null cases worth covering are a missing closing parenthesis, two or five components, an empty component, an unknown name such as hsl, a blank between the name and the parenthesis, and NaN as a component. A few hex strings, with and without '#' and in shorthand, should be checked for unchanged channel values, including their alpha of zero.

@@ -1,7 +1,7 @@
 /*
  * Packs an RGBA color into one 32-bit value, with alpha in the top byte followed by red, green and
- * blue, and parses and formats it as a hex string. Equality and hashing use the packed value, so
- * all four channels count.
+ * blue. Parses it from a hex string or from rgb() and rgba() notation, and formats it as a hex
+ * string. Equality and hashing use the packed value, so all four channels count.
  */
 using System.Globalization;
 
@@ -9,6 +9,10 @@
 
 public readonly struct HtmlColor : IEquatable<HtmlColor>
 {
+    // Components in rgb() notation may have a sign and a decimal point, but no group separators.
+    private const NumberStyles ComponentStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     private readonly uint rawColor;
 
     public HtmlColor(byte red, byte green, byte blue, byte alpha)
@@ -35,6 +39,10 @@
         if (string.IsNullOrWhiteSpace(s))
             return null;
 
+        // A '(' never occurs in a valid hex code, so it marks rgb() or rgba() notation.
+        if (s.Contains('('))
+            return TryParseFunction(s.Trim());
+
         // TrimStart removes every leading '#', not just one.
         string codeString = s.TrimStart('#');
         // Three-digit shorthand doubles each digit: abc becomes aabbcc, which parses as 0xAABBCC.
@@ -56,6 +64,33 @@
             return new HtmlColor(x);
         else
             return null;
+    }
+
+    // Reads rgb(r, g, b) and rgba(r, g, b, a). As in CSS, either name takes three or four
+    // components, and a missing alpha means opaque. The text must contain a '('.
+    private static HtmlColor? TryParseFunction(string s)
+    {
+        if (!s.EndsWith(')'))
+            return null;
+
+        int open = s.IndexOf('(');
+        string name = s.Substring(0, open);
+        if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+            && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+            return null;
+
+        byte alpha = 255;
+        if (!TryParseComponent(parts[0], 255, out byte red)
+            || !TryParseComponent(parts[1], 255, out byte green)
+            || !TryParseComponent(parts[2], 255, out byte blue)
+            || (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha)))
+            return null;
+
+        return new HtmlColor(red, green, blue, alpha);
     }
 
     public static bool operator ==(HtmlColor color1, HtmlColor color2)
@@ -92,4 +127,25 @@
         // digits.
         return "#" + rawColor.ToString("X6");
     }
+
+    // Scales one component to 0-255. A plain number is measured against fullValue, a percentage
+    // against 100. Numbers outside the range are clamped, as browsers do.
+    private static bool TryParseComponent(string text, decimal fullValue, out byte value)
+    {
+        value = 0;
+        string number = text.Trim();
+        if (number.EndsWith('%'))
+        {
+            number = number.Substring(0, number.Length - 1);
+            fullValue = 100;
+        }
+
+        // decimal, unlike double, never parses to NaN or infinity.
+        if (!decimal.TryParse(number, ComponentStyle, CultureInfo.InvariantCulture, out decimal parsed))
+            return false;
+
+        decimal scaled = Math.Clamp(parsed, 0, fullValue) * 255 / fullValue;
+        value = (byte)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        return true;
+    }
 }
